The trade event is harder to follow than its rules. The choice loop runs forever and leaves through two separate breaks. `TradeCreature` mixes asking the player with changing the deck, and it tests twice for a selection that holds no creature. The replacement pool is filtered in several passes, with a membership check that decides nothing. Simplify the file so that each rule is stated once, and the point where the player can still back out is clearly separate from the swap. Players must notice no difference: same prompts, same order, same replacement candidates.

The event has a small set of rules. The player either trades or leaves, an abandoned trade offers the choice again, and a finished trade ends the event. The present code follows these rules, but it spreads them over more branches than they need. My aim is to state each rule in one place and keep the behaviour exactly as it is.

The loop after `RequestPlayerChoice` is a `while (true)` with an `if`/`else` inside it. One `break` fires when `TradeCreature` returns true, and the other fires when `choice` is not 0. A reader has to combine both exits to learn when the loop continues, which is only when the choice is 0 and the trade did not succeed. That is a single condition, so it belongs in the loop header, with `RepeatLastPlayerChoice` as the only statement in the body.

Short-circuit evaluation makes this safe. With `choice == 1`, the present code goes to the `else` branch and breaks without calling `TradeCreature`. In the new condition the left operand is false, so `TradeCreature` is not awaited and the loop ends. With `choice == 0` and a trade that returns false, both forms call `RepeatLastPlayerChoice` and test its result. With `choice == 0` and a trade that returns true, both forms stop without offering the choice again.

The literal 0 also carries meaning that only a comment explains. It is the position of `tradeChoice` in the arguments to `RequestPlayerChoice`, where `leaveChoice` comes second. I give that position a private constant beside the localized strings, so the loop condition reads as a rule about trading. A private constant adds no inspector field and changes nothing for other classes. I do not add a second constant for leaving, because the loop treats every other value as leaving and never compares against 1.

`TradeCreature` does two jobs. First it finds out which creature the player is willing to give up, and then it performs the swap. The first job has three failure exits, each returning false, and they sit in front of the code that changes the deck. I want the first job in its own private method that returns the confirmed creature, or null if the player backs out. `TradeCreature` then has one early exit, and everything after it is the swap. The boolean result stays, because the loop needs to know whether the trade finished.

Within the picking step, the `resolvedCreatures.Count == 0` check is redundant. `FirstOrDefault` on an empty collection of a reference type returns null, and the very next check already treats null as a cancelled trade. For an empty selection, the present code returns false at the count check. The new code gets null from `FirstOrDefault`, returns null from the picking method, and `TradeCreature` turns that into false. The warning is not displayed in either case. A selection holding one creature passes the null check and reaches `DisplayYesNoWarning` as before.

The warning result needs no branch of its own once the method returns a creature. If `proceed` is true, the method returns `creatureToTrade`, and otherwise it returns null. Declining therefore still ends with false from `TradeCreature`, before `GetRandomTradeCreature` runs. That ordering matters because the draw uses the seeded generator, and an abandoned trade must not start consuming random values that it does not consume today. I considered folding the null check and the warning into one boolean expression, but an awaited dialog hidden in the middle of a condition is easy to overlook.

The candidate pool is the third awkward spot. The code copies `objectList.Values` into a list, runs `RemoveAll` for the wrong danger level, and runs `RemoveAll` again for creatures that are not allowed to appear. Both predicates are negated, so the reader has to invert them to see what remains. A single `Where` with `x.DangerLevel == dangerLevelToGet && x.IsAllowedToAppear()` states directly what is kept. `ToList` still produces a separate list, so the index's collection stays untouched, and the comment about `RemoveAll` has to be reworded to match.

The `Contains` call in front of `Remove` decides nothing, because `Remove` on a list simply returns false when the item is absent. Calling it alone gives the same result with one search fewer. I could move the exclusion into the `Where` as an inequality, but that would switch from the list's equality comparison to the `!=` operator, and it would drop every matching entry instead of the first one. Keeping `Remove` avoids having to argue about either difference.

Take four entries: A at level 2 and allowed, B at level 2 and not allowed, C at level 3 and allowed, and D at level 2 and allowed. The player trades a level 2 creature whose data is A. Today the first `RemoveAll` leaves A, B and D, the second leaves A and D, and the removal leaves D. The new filter yields A and D at once, and `Remove` leaves D. The relative order of the survivors is the same, which matters because a seeded weighted draw probably depends on list order. For a traded creature at level 6, `Mathf.Clamp` gives 4 in both versions. If its data is not among the level 4 candidates, `Remove` leaves the list as it is.

One detail does shift. `IsAllowedToAppear` now runs while the index is being enumerated, not after the whole collection has been copied. It is still called only for entries whose danger level matches, because `&&` short-circuits. It is probably a plain query, but it is worth checking that it does not modify the index. I also leave an empty pool alone: it reaches the weighted draw today and still does, and a fallback would be a change of rules.

The header comment should record the boundary that the new structure makes visible, namely that the deck is untouched until both the picker and the warning are accepted. Tests should pin down four paths: leaving at once, cancelling the picker, declining the warning, and completing a trade. The two abandoned trades should call `RepeatLastPlayerChoice` and leave both the deck and the seeded generator alone. A further case should run the four-entry pool above and expect D.

@@ -1,7 +1,8 @@
 /*
  * Swaps one chosen creature for a random creature of the same danger level, clamped to 1..4.
  * Cancelling the picker or declining the warning re-offers the last choice, while leaving or a
- * finished trade completes the event. The replacement is drawn by weight with the seeded
+ * finished trade completes the event. The deck stays untouched until the picker and the warning
+ * have both been accepted. The replacement is drawn by weight with the seeded
  * generator. It comes from creatures allowed to appear, excluding the traded creature's own data.
  */
 using System.Linq;
@@ -20,6 +21,9 @@
 
     public LocalizedString warningContent;
 
+    // Position of tradeChoice among the choices passed to RequestPlayerChoice.
+    private const int TradeChoiceIndex = 0;
+
     protected override async Cysharp.Threading.Tasks.UniTask PlayEventInternal()
     {
         foreach (var message in eventMessages)
@@ -29,29 +33,18 @@
 
         var choice = await RequestPlayerChoice(new DiaryChoice(tradeChoice), new DiaryChoice(leaveChoice));
 
-        // Choice 0 trades; any other choice leaves.
-        while (true)
+        // Any choice other than trading leaves. An abandoned trade offers the last choice again.
+        while (choice == TradeChoiceIndex && !await TradeCreature())
         {
-            if (choice == 0)
-            {
-                var success = await TradeCreature();
-                if (success)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-
             choice = await RepeatLastPlayerChoice();
         }
 
         await CompleteEvent();
     }
 
-    private async Task<bool> TradeCreature()
+    // Returns the creature the player agreed to give up, or null when the player cancels the
+    // picker or declines the warning.
+    private async Task<CreatureInstance> PickCreatureToTrade()
     {
         var creatures = EventAPI.GetPlayerCreatures();
         var menuSettings = new CardSelectionMenu.MenuSettings()
@@ -61,20 +54,23 @@
             title = tradeTitle.GetLocalizedString()
         };
         var resolvedCreatures = await EventAPI.AskForCardSelection(creatures, menuSettings);
-        if (resolvedCreatures.Count == 0)
-        {
-            return false;
-        }
 
+        // FirstOrDefault gives null for an empty selection, so one check is enough.
         var creatureToTrade = resolvedCreatures.FirstOrDefault();
-
         if (creatureToTrade == null)
         {
-            return false;
+            return null;
         }
 
         var proceed = await WindowManager.DisplayYesNoWarning(warningContent);
-        if (!proceed)
+        return proceed ? creatureToTrade : null;
+    }
+
+    // Returns true once the swap is done, or false when the player backs out before it.
+    private async Task<bool> TradeCreature()
+    {
+        var creatureToTrade = await PickCreatureToTrade();
+        if (creatureToTrade == null)
         {
             return false;
         }
@@ -101,16 +97,15 @@
         // Danger levels outside 1..4 are pulled into range: 0 becomes 1 and 6 becomes 4.
         var dangerLevelToGet = Mathf.Clamp(creatureToTrade.DangerLevel, 1, 4);
 
-        // ToList builds a new list, so the RemoveAll filters below leave the index's own
-        // collection untouched.
-        var availableCreatures = ConstantsManager.CreatureIndex.objectList.Values.ToList();
+        // ToList builds a new list, so the Remove below leaves the index's own collection
+        // untouched.
+        var availableCreatures = ConstantsManager.CreatureIndex.objectList.Values
+            .Where(x => x.DangerLevel == dangerLevelToGet && x.IsAllowedToAppear())
+            .ToList();
 
-        availableCreatures.RemoveAll((x) => x.DangerLevel != dangerLevelToGet);
-        availableCreatures.RemoveAll((x) => !x.IsAllowedToAppear());
-
-        // Removes the traded creature's own data so it cannot be drawn as its own replacement.
-        if (availableCreatures.Contains(creatureToTrade.CreatureData))
-            availableCreatures.Remove(creatureToTrade.CreatureData);
+        // Removes the traded creature's own data, if present, so it cannot be drawn as its own
+        // replacement.
+        availableCreatures.Remove(creatureToTrade.CreatureData);
 
         // Draws the replacement weighted by randomnessWeight with the seeded generator.
         return new CreatureInstance(availableCreatures
